Looking up the text of a SQLBase error code without an exception returns one string, with the reason and remedy lines mixed into the message. An application that wants only the short message, or wants to show the remedy on its own, has to parse that string itself, although a thrown exception already offers the parts separately. Let callers obtain the message, reason and remedy separately for a code, given as a number or as a `SQLBaseError`, with token replacement still available. A missing part should be empty, not null. Existing lookups must return what they return today.

The public lookup on this class, `ErrorCodeToStringMessage`, comes in two forms. The one taking a `SQLBaseError` casts to `int` and forwards, and the one taking an `int` ends by returning `value`, a single string. Nothing in either signature tells the caller that this string can hold more than the message, and the documentation does not help: the enum form has an empty `returns` tag and the other says only that it gives the error message.

The class already knows the text has structure. The private static `SplitMessage` is documented as splitting a message into three components, the message, the reason and the remedy, and returns them as an array of three strings. Being private, it is no use to an application that holds only a code, for instance one taken from a log. Such an application must look for the "Reason:" and "Remedy:" lines itself and could easily do so differently from the class.

I add an overload of `ErrorCodeToStringMessage` in each form, with two `out` parameters for the reason and the remedy. The return value becomes the message part alone. The `int` overload calls the existing lookup first and passes the result to `SplitMessage`, so there is still one place that finds the text and one that divides it. The enum overload casts and forwards, just as its neighbour does.

I considered making the existing methods return only the message, but that would silently take the reason and remedy away from anyone who displays the full string. An optional switch on the current signatures would keep source callers working but change the compiled signature, and one string still could not carry three parts. Making `SplitMessage` public would expose an array whose positions callers must memorise. Required `out` parameters name each part, and because they have no defaults, a call with one or two arguments can only bind to the methods it binds to now.

Suppose the text for a code is "Table not found", then a line "Reason: The name is wrong", then a line "Remedy: Check the name". Today the lookup hands back all three lines in one string. With the new overload the return value is "Table not found", `reason` is "Reason: The name is wrong" and `remedy` is "Remedy: Check the name". The old call with the same code still gives the three lines together. If the text is only "Table not found", the return value is that text and both `out` values are empty strings.

The labels stay at the front of the reason and remedy. Stripping them might look tidier, but the `Reason` and `Remedy` properties of the exception carry them, and two sources for the same part should agree. I state this on `SplitMessage` and on the `int` overload, so that nobody displaying the parts adds a second label. I also state that a part the text lacks is empty, since a caller will naturally want to test for that before showing it.

Tokens are filled in before the text is divided, because the split works on the finished result of the ordinary lookup. A placeholder in the reason or remedy is therefore handled just like one in the message, in the same left to right order. The `tokens` argument has to be written out in the new overloads, since `out` parameters follow it, but null is accepted and passed on. The class remarks should mention the two properties and point to the new lookup, and the `returns` text of both old methods should say that they give the full text.

A test should take a code whose text has all three parts and check each one against the properties of an exception created with the same code and tokens. It should also cover a text with neither reason nor remedy, expecting empty strings and not null, and confirm that the enum and `int` forms agree. A last check should pin the older two-argument call to the full text, since that is the result existing callers may depend on.

@@ -25,6 +25,11 @@
     /// returns a string containing the type name followed by the error message. The property <see cref="Exception.Message" />
     /// returns the error message.
     /// <para />
+    /// The properties <see cref="SQLBaseException.Reason" /> and <see cref="SQLBaseException.Remedy" /> hold the
+    /// parts of the error text that explain the condition and how to resolve it. To obtain these parts for an
+    /// error code without an exception, use
+    /// <see cref="SQLBaseException.ErrorCodeToStringMessage(int, List{string}, out string, out string)" />.
+    /// <para />
     /// An instance of SQLBaseException is usually created by throwing a new SQLBaseException and specifying 
     /// the error code and the optional contextual parameters necessary to build a message from the error code;
     /// this is what the provider does when detecting driver errors.
@@ -58,7 +63,7 @@
         /// </summary>
         /// <param name="errorCode">The SQLBase error code you want the string for.</param>
         /// <param name="tokens">The tokens to replace within the error string.</param>
-        /// <returns></returns>
+        /// <returns>a string containing the full error text, including any reason and remedy</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ErrorCodeToStringMessage(SQLBaseError errorCode, List<string> tokens = null)
         {
@@ -66,11 +71,27 @@
         }
 
         /// <summary>
+        /// Returns the message represented by the specified error code, with the reason and the 
+        /// remedy supplied separately.
+        /// </summary>
+        /// <param name="errorCode">The SQLBase error code you want the strings for.</param>
+        /// <param name="tokens">The tokens to replace within the error text; may be null.</param>
+        /// <param name="reason">The reason for the error, or an empty string if there is none.</param>
+        /// <param name="remedy">The remedy for the error, or an empty string if there is none.</param>
+        /// <returns>a string containing the message without its reason and remedy</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ErrorCodeToStringMessage(SQLBaseError errorCode, List<string> tokens, out string reason, out string remedy)
+        {
+            return ErrorCodeToStringMessage((int)errorCode, tokens, out reason, out remedy);
+        }
+
+        /// <summary>
         /// Splits the message into 3 components; the 1st being the message, the 2nd being the 
         /// reason, and the 3rd being the remedy.
         /// </summary>
         /// <param name="message">the message to process</param>
-        /// <returns>a string[3] with the 3 items</returns>
+        /// <returns>a string[3] with the 3 items; the reason and remedy keep their labels, and
+        /// an item that the message lacks is an empty string</returns>
         private static string[] SplitMessage(string message)
         {
             string[] sections = new string[3];
@@ -123,7 +144,7 @@
         /// <param name="errorCode">The SQLBase error code you want the string for.</param>
         /// <param name="tokens">The token list to use for replacements in the message. 
         /// The default is an empty list.</param>
-        /// <returns>a string containing the error message</returns>
+        /// <returns>a string containing the full error text, including any reason and remedy</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ErrorCodeToStringMessage(int errorCode, List<string> tokens = null)
         {
@@ -219,6 +240,27 @@
             {
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Returns the message represented by the specified error code, with the reason and the 
+        /// remedy supplied separately. Both keep their "Reason:" and "Remedy:" labels, as the
+        /// <see cref="Reason" /> and <see cref="Remedy" /> properties do.
+        /// </summary>
+        /// <param name="errorCode">The SQLBase error code you want the strings for.</param>
+        /// <param name="tokens">The tokens to replace within the error text; may be null.</param>
+        /// <param name="reason">The reason for the error, or an empty string if there is none.</param>
+        /// <param name="remedy">The remedy for the error, or an empty string if there is none.</param>
+        /// <returns>a string containing the message without its reason and remedy</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ErrorCodeToStringMessage(int errorCode, List<string> tokens, out string reason, out string remedy)
+        {
+            // Tokens are replaced before the split, so they apply to all three parts.
+            string[] sections = SplitMessage(ErrorCodeToStringMessage(errorCode, tokens));
+
+            reason = sections[1];
+            remedy = sections[2];
+            return sections[0];
         }
         #endregion
         #region Static internal methods
